The user model carries ten separate warehouse fields, Bodega01 through Bodega10. Any code that wants to know which warehouses a user may work with, or whether a given warehouse is one of them, has to name all ten fields and deal with blank or space-padded values itself. That repetition is easy to get wrong, for example by forgetting one field or missing a match because of trailing spaces. The model should be able to list a user's assigned warehouses in order, ignoring empty slots. It should also answer whether a given warehouse code is assigned to the user.

Today the class is a plain data holder. The summary above Bodega01 says it outright: the ten Bodega strings are separate properties, split into two runs by Referencia, Seccion and Nseccion, so code handling all ten must name each one. The class is filled by Dapper through QueryFirstAsync<Usuarios> in the login flow, so every Bodega value arrives exactly as the database stores it. That can be null for an unused slot, an empty string, or probably a fixed-width value padded with trailing spaces.

The gap is that every consumer has to rebuild the same two operations. One is gathering the non-empty warehouse codes. The other is checking one code against them. Both are about this class's own data, and the field layout makes them tedious to write. The split around Referencia makes it easy to stop at Bodega05. A plain equality test against a padded value quietly fails.

I want two methods on the class. ObtenerBodegas returns a List<string> holding Bodega01 to Bodega10 in that order. Each value is trimmed, and any that are null, empty or whitespace are skipped. TieneBodega takes a code and returns true when its trimmed form equals one of those values. It returns false for a null or blank code. I am making these methods rather than a computed property for two reasons. First, a get-only property could appear in serialized responses if the object is ever returned from an endpoint. Second, it could interact with Dapper's column mapping if a column happened to share its name. Methods touch neither, so the loaded object and anything built from it look exactly as they do now. I am also not replacing the ten properties with an array. Their names are what Dapper matches against the query's columns, and other code probably reads them directly.

The comparison stays ordinal and case-sensitive after trimming. The codes come from the database as they are, and I have no basis for treating two codes that differ only in case as the same warehouse. Folding case would be a guess about data I cannot check from this class. Duplicates are kept in ObtenerBodegas, because a repeated code across two slots is what the row says. Dropping it would hide something a caller may want to see. For TieneBodega, duplicates make no difference.

Take a user loaded with Bodega01 as "B01 ", Bodega02 null, Bodega03 "", Bodega04 "B07", and Bodega05 to Bodega10 null. Today a caller that wants the list walks ten properties by hand. A caller that checks "B01" with == against Bodega01 gets false because of the trailing space. With the new methods, ObtenerBodegas gives ["B01", "B07"], with the null and empty slots gone and the padding removed. TieneBodega("B01") and TieneBodega(" B07") both give true. TieneBodega("b01") gives false, TieneBodega(null) gives false, and TieneBodega("   ") gives false. A user whose ten slots are all null gets an empty list and false for every code.

Only the Bodega values need to be read, and the methods need List<string>, so the class gains a using for System.Collections.Generic. Beyond that and the two methods, no other code in the class changes. No property changes its name, type or accessors, so the Dapper mapping in the login flow keeps filling the object as before. The header comment currently says nothing here reads, combines or validates the fields. That becomes false, so I am rewording it to say that only these two helpers read the Bodega strings, while the ushort values are still left to callers. The summary above Bodega01 has to stop saying that callers must name all ten fields. I am also adding a short note above Bodega06 saying it continues the run that the helpers read after Bodega05, so someone reordering the properties sees the link.

Tests should pin down several cases. Order must follow the slot numbers, including across the gap between Bodega05 and Bodega06. Null, empty and whitespace-only slots must all be skipped. Leading and trailing spaces must be trimmed on both the stored value and the code passed to TieneBodega. A code differing only in case must not match. A value set only in Bodega10 must still be found. Each call to ObtenerBodegas must return a fresh list, so a caller changing it does not affect a later call.

Both methods only read properties, and they allocate a ten-item array, a short list and any trimmed strings at most. That is negligible next to the query that loads the user.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /*
- * Data class with no logic. It holds identity fields, a run of ushort values, ten Bodega strings
- * numbered 01 to 10, and mail settings. Nothing here reads, combines or validates them, so any
- * meaning given to the ushort values comes from the code that uses the class.
+ * Data class with almost no logic. It holds identity fields, a run of ushort values, ten Bodega
+ * strings numbered 01 to 10, and mail settings. Only two helpers read the Bodega strings, to list
+ * the assigned ones and to test a single code against them. Nothing here reads, combines or
+ * validates the ushort values, so any meaning given to them comes from the code that uses the class.
  */
 namespace webbox_api.Models
 {
@@ -31,7 +34,8 @@
         public ushort Sucursal { get; set; }
         /// <summary>
         /// Bodega01 to Bodega05 and Bodega06 to Bodega10 are separate properties split by
-        /// Referencia, Seccion and Nseccion, so code handling all ten must name each one.
+        /// Referencia, Seccion and Nseccion. ObtenerBodegas and TieneBodega read all ten so that
+        /// callers do not have to name each one.
         /// </summary>
         public string Bodega01 { get; set; }
         public string Bodega02 { get; set; }
@@ -45,6 +49,9 @@
         public ushort Referencia { get; set; }
         public int Seccion { get; set; }
         public string Nseccion { get; set; }
+        /// <summary>
+        /// Continues the run started by Bodega01; ObtenerBodegas reads it right after Bodega05.
+        /// </summary>
         public string Bodega06 { get; set; }
         public string Bodega07 { get; set; }
         public string Bodega08 { get; set; }
@@ -63,6 +70,37 @@
         /// </summary>
         public uint? Puerto { get; set; }
         public int Chofer { get; set; }
+
+        /// <summary>
+        /// Returns Bodega01 to Bodega10 in that order, trimmed, skipping the ones that are null,
+        /// empty or only spaces. A new list is built on every call.
+        /// </summary>
+        public List<string> ObtenerBodegas()
+        {
+            var bodegas = new List<string>();
+            foreach (var bodega in new[] { Bodega01, Bodega02, Bodega03, Bodega04, Bodega05,
+                                           Bodega06, Bodega07, Bodega08, Bodega09, Bodega10 })
+            {
+                if (!string.IsNullOrWhiteSpace(bodega))
+                {
+                    bodegas.Add(bodega.Trim());
+                }
+            }
+            return bodegas;
+        }
+
+        /// <summary>
+        /// True when the trimmed code equals one of the values given by ObtenerBodegas.
+        /// A null or blank code gives false.
+        /// </summary>
+        public bool TieneBodega(string bodega)
+        {
+            if (string.IsNullOrWhiteSpace(bodega))
+            {
+                return false;
+            }
+            return ObtenerBodegas().Contains(bodega.Trim());
+        }
     }
 
 }
